Saving a level always writes the whole editor grid. A small level laid out somewhere in a large grid ends up as CSV files that are mostly empty fields, with the level sitting at an arbitrary offset, and the only remedy is to trim two files by hand and keep them aligned. Let a caller ask, when saving a level, for the empty rows and columns around the placed tiles to be left out, identically in the map and terrain files. Gaps inside the level must stay. Saves that don't ask for this, and temp saves, must come out as today.

Both writers walk the array from index 0 up to `Tiles.GetLength(0)` and `Tiles.GetLength(1)`, so the size of the files is the size of the grid and nothing else. `Save` has no say in this: it takes the tiles, the end point and the level number, and passes the tiles and paths straight to the two helpers. The header comment states the result, one line per grid row and one field per cell. What is missing is a notion of which part of the grid to write.

The two files have to agree. A row and column in the map file describe the same cell as that row and column in the terrain file, so trimming each by its own content would be wrong: the two kinds of fields need not be empty in the same places, and the results could differ in size. I therefore work out one area per save, in `Save`, and hand that same area to `SaveMapInfo` and `SaveTerrainInfo`.

The area fits a `RectInt`, with x as the first array index and y as the second. `Vector2Int` is already used for cell positions here, so this adds no new convention. The upper limits `xMax` and `yMax` are exclusive, which suits the existing loops with their `<` comparisons.

The obvious alternative is to copy the used cells into a smaller array and leave the writers alone. That would mean shifting `EndPoint` by the same offset, and cells also carry `ParentPos`, which probably holds positions in the full grid. With a copy, some coordinates would be relative to the cut-out and others to the grid. Narrowing the loop limits keeps `i` and `j` as grid indices, so `EndPoint` can be passed on untouched and nothing has to be translated.

A cell counts as used if it has a `BaseTile`, an `UpperTile` or a `moveTile`, or if either layer of `ParentPos` differs from `Vector2Int.one * -1`. The last part matters for tiles larger than one cell: the cells they cover presumably have no tile of their own and only point at the anchor. Looking at the tile references alone could cut off the edge of such a tile. A cell holding only an upper tile or a moving wall also counts, since the terrain file may have something to say about it even when the ground is missing.

Take a grid of 4 rows and 5 columns with base tiles only at (1, 2), (1, 3), (2, 2) and (2, 3), and the end point at (2, 3). Today both files have 4 lines of 5 fields, so 20 fields for 4 used cells. With trimming, the minimum is (1, 2) and the maximum (2, 3), the size is (2, 2), and the loops run over rows 1 to 2 and columns 2 to 3. Each file has 2 lines of 2 fields, and the end point's cell is the last field of the second line. Without trimming the area is (0, 0) with size (4, 5), and the loops visit exactly the cells they visit now.

The separator needs care. The test `j != 0` really means "not the first field of the line", which is the same thing only while columns start at 0. In the example above it would be true at column 2 and put a stray comma in front of every line, turning 2 fields into 3. It has to compare with `area.yMin` in both writers.

An empty grid has no smallest area. In a 4 by 5 grid with nothing placed, the minimum stays at (4, 5) and the maximum at (-1, -1), which would give a meaningless rectangle. I fall back to the full grid there, so the files look as they do now instead of being blank. Unused cells that lie between used ones are inside the rectangle and are still written, so holes in a level survive.

The choice is an optional last argument of `Save` that is off by default, so calls with three arguments still compile and write the full grid. `Save2Temp` gets no such option and always asks for the full area. The terrain editor calls it with its tiles and end point, and a temp copy that moved relative to the grid would be confusing. Trimming does move a level's first cell to row 0, column 0 of the files, so anything that stores positions for a level separately has to be checked before a caller turns it on. The field format itself stays the same.

Tests should pin down the example above in both files, including that no line starts with an extra comma and that the end marker lands in the last field. Further cases are a hole inside the level, a large tile whose covered cells form the outer edge, a cell holding only a `moveTile` at the border, and an empty grid. One more should save a grid with an empty border without the option and compare the size with the full grid.

@@ -1,6 +1,7 @@
 /*
  * Writes an editor grid to two CSV files, a map file and a terrain file, with one CRLF-ended line
- * per grid row and one comma-separated field per cell. Save writes Level<n>.csv into the data
+ * per grid row and one comma-separated field per cell. On request, Save leaves the unused border
+ * of the grid out of both files. Save writes Level<n>.csv into the data
  * folders, while Save2Temp writes fixed names into a Resources folder that TerrainDataParser loads
  * for level -1. Map fields encode gameplay flags from each cell's base and upper tiles. Terrain
  * fields hold mode_id_rotation per layer and are read back by TerrainDataParser.ParseUnit.
@@ -22,20 +23,28 @@
 	private TerrainDataManager()
 	{
 	}
-	public bool Save(EditorTile[,] Tiles, Vector2Int EndPoint, int Level)
-	{
+	/// <summary>
+	/// With trimEmpty set, the empty rows and columns around the placed tiles are left out, so the
+	/// first field of each file is the corner of the used area instead of the corner of the grid.
+	/// </summary>
+	public bool Save(EditorTile[,] Tiles, Vector2Int EndPoint, int Level, bool trimEmpty = false)
+	{
+		// Both files must cover the same area, or their cells would no longer match.
+		RectInt area = getSaveArea(Tiles, trimEmpty);
+
 		// Each helper returns true or throws, so a write failure surfaces as an exception rather
 		// than as false.
-		bool isMapSuccess = SaveMapInfo(Tiles, EndPoint, Path_MapData, "Level" + Level + ".csv");
-		bool isTerrainSuccess = SaveTerrainInfo(Tiles, Path_TerrainData, "Level" + Level + ".csv");
+		bool isMapSuccess = SaveMapInfo(Tiles, EndPoint, area, Path_MapData, "Level" + Level + ".csv");
+		bool isTerrainSuccess = SaveTerrainInfo(Tiles, area, Path_TerrainData, "Level" + Level + ".csv");
 
 		return isMapSuccess && isTerrainSuccess;
 
 	}
 	public bool Save2Temp(EditorTile[,] Tiles, Vector2Int EndPoint)
 	{
-		bool isMapSuccess = SaveMapInfo(Tiles, EndPoint, Path_TempMapData, "MapTemp.csv");
-		bool isTerrainSuccess = SaveTerrainInfo(Tiles, Path_TempTerrainData, "TerrainTemp.csv");
+		RectInt area = getSaveArea(Tiles, false);
+		bool isMapSuccess = SaveMapInfo(Tiles, EndPoint, area, Path_TempMapData, "MapTemp.csv");
+		bool isTerrainSuccess = SaveTerrainInfo(Tiles, area, Path_TempTerrainData, "TerrainTemp.csv");
 
 		return isMapSuccess && isTerrainSuccess;
 	}
@@ -60,19 +69,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The part of the grid to write, x being the first index and y the second. When trimming, this
+	/// is the smallest area holding every used cell, or the full grid if no cell is used.
+	/// </summary>
+	private RectInt getSaveArea(EditorTile[,] Tiles, bool trimEmpty)
+	{
+		RectInt full = new RectInt(0, 0, Tiles.GetLength(0), Tiles.GetLength(1));
+		if (!trimEmpty)
+		{
+			return full;
+		}
+
+		Vector2Int min = full.max;
+		Vector2Int max = Vector2Int.one * -1;
+		for (int i = 0; i < full.xMax; i++)
+		{
+			for (int j = 0; j < full.yMax; j++)
+			{
+				EditorTile tile = Tiles[i, j];
+				// Cells covered by a larger tile count as used through their parent position.
+				if (tile.BaseTile != null || tile.UpperTile != null || tile.moveTile != null
+					|| tile.ParentPos[(int)TileLayer.Base] != Vector2Int.one * -1
+					|| tile.ParentPos[(int)TileLayer.Upper] != Vector2Int.one * -1)
+				{
+					min = Vector2Int.Min(min, new Vector2Int(i, j));
+					max = Vector2Int.Max(max, new Vector2Int(i, j));
+				}
+			}
+		}
+
+		return max.x < 0 ? full : new RectInt(min, max - min + Vector2Int.one);
+	}
+
 	//保存MAP信息
-	private bool SaveMapInfo(EditorTile[,] Tiles, Vector2Int EndPoint, string path, string fileName)
+	private bool SaveMapInfo(EditorTile[,] Tiles, Vector2Int EndPoint, RectInt area, string path, string fileName)
 	{
 		// FileMode.Create replaces any existing file of that name.
 		FileStream fs = new FileStream(Application.dataPath + path + fileName, FileMode.Create);
 
 		string str = "";
 
-		for (int i = 0; i < Tiles.GetLength(0); i++)
-		{
-			for (int j = 0; j < Tiles.GetLength(1); j++)
-			{
-				if (j != 0)
+		for (int i = area.xMin; i < area.xMax; i++)
+		{
+			for (int j = area.yMin; j < area.yMax; j++)
+			{
+				if (j != area.yMin)
 				{
 					str += ",";
 				}
@@ -89,16 +131,16 @@
 	}
 
 	//保存地形数据
-	private bool SaveTerrainInfo(EditorTile[,] Tiles, string path, string fileName)
+	private bool SaveTerrainInfo(EditorTile[,] Tiles, RectInt area, string path, string fileName)
 	{
 		FileStream fs = new FileStream(Application.dataPath + path + fileName, FileMode.Create);
 
 		string str = "";
-		for (int i = 0; i < Tiles.GetLength(0); i++)
-		{
-			for (int j = 0; j < Tiles.GetLength(1); j++)
-			{
-				if (j != 0)
+		for (int i = area.xMin; i < area.xMax; i++)
+		{
+			for (int j = area.yMin; j < area.yMax; j++)
+			{
+				if (j != area.yMin)
 				{
 					str += ",";
 				}
